The wave DLL directory lookup only finds the product's install path when the installer and the host process have the same bitness. A 32-bit host reads the redirected 32-bit part of HKEY_LOCAL_MACHINE, and a 64-bit host reads only the 64-bit part. If the install path was written to the other part, the lookup silently uses the hard-coded default folder, and the native DLL may then fail to load. The registry step should check the view that matches the process first and then the other view. It should also log a message that names the registry and the view that supplied the path.

The lookup chain has three steps. GetWaveDllDirectory asks the app config first, then GetWaveDllDirectoryFromRegistry, and finally falls back to DEFAULT_WAVEDLL_PATH. The registry step opens BLAST_REGISTRY through Registry.LocalMachine.OpenSubKey, casts the BLAST_REGISTRY_INSTALL_KEY value to a string, and returns it if it is non-empty. Registry.LocalMachine always uses the default view of the calling process. On 64-bit Windows, a 32-bit process is redirected to the WOW6432Node branch, and a 64-bit process never looks there.

That is the gap. The installer's bitness decides which branch holds InstallPath, but the host's bitness decides which branch is read. The config step already shows the code cares about bitness, because it picks X64_WAVE_PATH or X86_WAVE_PATH from Environment.Is64BitProcess. The registry step ignores bitness and simply inherits whatever redirection applies.

Take a 32-bit host on 64-bit Windows with no app setting, where a 64-bit installer wrote InstallPath = "D:\Tools\Blast\" under the 64-bit SOFTWARE key. Today OpenSubKey looks under WOW6432Node, finds no key, and the registry step returns "". GetWaveDllDirectory then returns "C:\Program Files\EvteTo\EvteTo Blast\" and SetDllDirectory registers a folder the product was never installed to. With the new lookup, the 32-bit view is read first and finds nothing. The 64-bit view is read next and yields "D:\Tools\Blast\", and that value is returned. A 64-bit host with only a WOW6432Node entry is the mirror case, and it is resolved the same way.

My approach is to open HKEY_LOCAL_MACHINE explicitly per view with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) and walk the views in a fixed order. The view that matches the process comes first. That is Registry64 for a 64-bit process and Registry32 otherwise, and it is exactly the branch the current code reads. Whenever the current code finds a value, the new code finds the same value first. The other view is only a fallback for the case that falls through to the default today. RegistryView, RegistryHive and OpenBaseKey all live in Microsoft.Win32, which the file already imports. The code already uses Environment.Is64BitProcess, so the framework is new enough for these APIs and no new using line is needed.

One alternative is to build the WOW6432Node path by hand under Registry.LocalMachine. That only works from a 64-bit process, because a 32-bit process would have that path redirected again, and it cannot reach the 64-bit branch at all. Another is to add the bitness suffix to the registry path the way the config step does. But that changes which key an installer is expected to write, and the registry key is something installers and existing machines rely on. Explicit views leave the key, the value name and the stored data untouched.

I will split the work into small private helpers. One returns the search order. One opens a single view and reads the value, disposing both the base key and the subkey with nested using blocks. GetWaveDllDirectoryFromRegistry becomes a loop that returns the first non-empty result and logs it. On a 32-bit operating system only one view exists. Asking for Registry64 there quietly returns the 32-bit view, so reading it twice would be wasted work. The search-order helper checks Environment.Is64BitOperatingSystem and returns just the native view in that case.

The trace line in the registry method currently says "App config was defined", which is copied from the config method and is wrong for this source. The loop now knows which view produced the value, so the message will say the registry install path was defined and name the view along with the path. This is the one text change a caller or log reader will see. It is requested explicitly, because without it the log cannot tell the two registry branches apart or tell registry from config. The method name in the message still comes from MethodBase.GetCurrentMethod() inside GetWaveDllDirectoryFromRegistry, so it stays the same.

Some behaviour stays unchanged on purpose. The value is still cast with (string), so a value of the wrong type throws as it does today rather than being silently skipped. Empty or missing values still count as absent, because the loop tests String.IsNullOrEmpty just as the old code did. When neither view has a value, the method returns "" where the old code could return the null from GetValue. Its only caller checks IsNullOrEmpty, so the difference does not leak out. The config step, the default, the public fields and SetDllDirectory are not touched.

Comments need attention too. The file header says the install path comes from under HKEY_LOCAL_MACHINE. It should now say that the view matching the process is read first and the other view after it. GetWaveDllDirectory has no summary, so I will add one that states the full order, because the public fields' comment already tells callers to configure everything before WaveDll is first used. The new search-order helper gets a short summary explaining why the native view comes first and why a 32-bit OS reads only one view.

For tests, the existing cases should keep passing. The default case has no key in either view on a clean machine. The "/opt/blast" case presumably writes the key through the process's default view, which is still read first. The config case never reaches the registry. A new test should write InstallPath only into the non-native view, using OpenBaseKey with the opposite RegistryView. It should assert that GetWaveDllDirectory returns that value instead of DEFAULT_WAVEDLL_PATH. A second test should write different paths into both views and assert that the native one wins, which pins down the order.

Writing HKEY_LOCAL_MACHINE in tests needs elevation, which the existing registry test probably already assumes. Those tests should also skip themselves when Environment.Is64BitOperatingSystem is false, since only one view exists there and the fallback cannot be exercised.

@@ -1,7 +1,8 @@
 /*
  * Chooses the directory the native wave DLL is loaded from and registers it with the Windows
  * loader through SetDllDirectory. The first source giving a non-empty value wins: an app setting
- * keyed by process bitness, then an install path under HKEY_LOCAL_MACHINE, then a fixed default.
+ * keyed by process bitness, then an install path under HKEY_LOCAL_MACHINE read from the registry
+ * view that matches the process and then from the other view, then a fixed default.
  */
 using System;
 using System.Security.Permissions;
@@ -28,6 +29,11 @@
         public static string BLAST_REGISTRY             = @"SOFTWARE\EvteTo, Inc.\EvteTo Blast";
         public static string BLAST_REGISTRY_INSTALL_KEY = "InstallPath";
 
+        /// <summary>
+        /// Returns the first non-empty source: the app setting for the process bitness, then the
+        /// install path from the registry view matching the process, then the install path from the
+        /// other registry view (64-bit Windows only), then DEFAULT_WAVEDLL_PATH.
+        /// </summary>
         public static string GetWaveDllDirectory() {
             string waveDllPath  = GetWaveDllDirectoryFromConfig();
             if (!String.IsNullOrEmpty(waveDllPath)) {
@@ -41,18 +47,40 @@
         }
 
         private static string GetWaveDllDirectoryFromRegistry() {
-            string waveDllPath              = "";
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(BLAST_REGISTRY)) {
-                if (key != null) {
-                    waveDllPath             = (string)key.GetValue(BLAST_REGISTRY_INSTALL_KEY);
-                    if (!String.IsNullOrEmpty(waveDllPath)) {
-                        TraceLog.TraceInformation("{0}: App config was defined, wave dll path {1} was used.",
-                                           MethodBase.GetCurrentMethod().Name, waveDllPath);
-                        return waveDllPath;
-                    }
+            foreach (RegistryView view in GetRegistrySearchOrder()) {
+                string waveDllPath          = ReadInstallPath(view);
+                if (!String.IsNullOrEmpty(waveDllPath)) {
+                    TraceLog.TraceInformation("{0}: Registry install path was defined in the {1} view, wave dll path {2} was used.",
+                                       MethodBase.GetCurrentMethod().Name, view, waveDllPath);
+                    return waveDllPath;
                 }
             }
-            return waveDllPath;
+            return "";
+        }
+
+        /// <summary>
+        /// The view that matches the process bitness comes first, so a value found there wins as it
+        /// always has. On a 64-bit OS the other view is tried next, so a host of either bitness finds
+        /// an install written by a 32-bit or a 64-bit installer. A 32-bit OS has only one view, so it
+        /// is read once.
+        /// </summary>
+        private static RegistryView[] GetRegistrySearchOrder() {
+            RegistryView native         = Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+            if (!Environment.Is64BitOperatingSystem) {
+                return new RegistryView[] { native };
+            }
+            RegistryView other          = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { native, other };
+        }
+
+        private static string ReadInstallPath(RegistryView view) {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(BLAST_REGISTRY)) {
+                if (key == null) {
+                    return "";
+                }
+                return (string)key.GetValue(BLAST_REGISTRY_INSTALL_KEY);
+            }
         }
 
         /// <summary>
